Setting up a user profile is meant to make the one-time start-up run again for that profile, but today the "has run one time" flag is cleared for whichever profile the settings object was created with. The profile being set up keeps its old flag, and an unrelated one may lose its own. Setup should clear the flag in the profile it is given and leave other profiles alone. That reset and the "Don't Ask Me Again" reset should also always land on the value a profile with nothing stored gets. Stored names and current defaults must not change.

I start with DoExecUserProfileSetup, because that is where the behaviour is wrong. It receives a UserProfile, yet its only action is to set HasRunOneTime to false through a cast of this. Its own comment admits that the writer and profile arguments go unused. The method then returns true, so the caller is told that setup succeeded whichever profile was actually touched.

This matters because of how the object is normally obtained. The comment on the shared instance says it reads settings for the null profile passed by the default constructor. Other code in the program takes UserGeneralSettings.Settings and casts it to LegacySettings, in one place seemingly as an element of a list of settings objects. Profile setup is probably driven through such a list, so this is most likely the null-profile instance while the argument names somebody else.

Take a concrete case. The shared instance is asked to set up profile P, and P has HasRunOneTime stored as true. Under the present lines the value false is written for the null profile, P still reads true, and the method returns true. The one-time start-up therefore does not run again for P, and whoever owns the null profile's settings may see it run without cause. With the new lines false is written for P, the null profile's value is not written at all, and the return value is still true.

The direct cure is to open settings for the profile that was handed in and clear the flag there. The class already has a constructor that takes a profile, so a short-lived UserGeneralSettings built from the argument is enough. I prefer that to changing the profile of the current instance for the length of the call: the instance is shared and created without a lock, so any other reader would be looking at the wrong profile in the meantime.

I also considered using the new instance only when the argument differs from the profile this object was made for. That needs a comparison of profiles, and I would have to check what equality means for that type. It gains nothing either: when the two are the same, a second object writes the same false to the same setting. Always going through the argument is simpler and has no special case.

The second weakness is in how the two flags are described. Each stored name appears as a literal in both the getter and the setter, and each default appears in the getter and then again, by hand, in the method that resets it. DoClearAllDontAsk writes true because ShowCreateNonCompliantDirectory defaults to true, and setup writes false because HasRunOneTime defaults to false, but nothing ties those pairs together. If someone changed a default, the reset would quietly restore the old one.

So I give each flag a single definition holding its name and its default, and add three small private methods that read, write and restore a flag from that definition. The two properties and the two resets then all go through them. A pair of string constants would remove the duplicated names but leave name and default as separate facts, and the reset would still have to pick the right default. Keeping both in one object means RestoreDefault cannot pair them wrongly.

RestoreDefault is an instance method on purpose. DoClearAllDontAsk calls it on itself, because it has no profile argument and clearing prompts concerns the settings the object already represents. DoExecUserProfileSetup calls it on the object opened for the argument. The operation is the same in both and only the target differs, which is exactly the distinction the present code misses.

Stored data has to stay readable. The names remain "ShowCreateNonCompliantDirectory" and "HasRunOneTime", the path remains EstimatingDataRegistry.SettingsDataPath, and the defaults remain true and false. As a second example, a user who has switched the directory prompt off has false stored. Calling the prompt reset writes true under the present lines and also under the new ones. The restore writes the default explicitly instead of deleting the entry, since writing is what happens now and I see no reason to alter the stored form.

There is one visible consequence to accept. After setup for a different profile, the object on which it was called no longer reports HasRunOneTime as false merely because setup ran; it reports what its own profile holds. That is the intended correction. What still has to be checked is whether LegacySettings keeps values in memory. If it does, an already open object for P could hold a stale true until it reads again, although the stored value would be right.

The writer argument stays unused. I have no basis for deciding what a setup step ought to report through it, and clearing one flag does not need it. The comment is narrowed to say only that about the writer, since the part about the profile stops being true. The method summary should also say that the reset belongs to the profile being set up.

A test should pin the target first: store true for two profiles, run setup on the object of one with the other as argument, and expect false only for the argument's profile. A companion case uses the same profile for both and expects false, so the ordinary path is covered. For the prompt, store false, clear the "Don't Ask Me Again" flags and expect true, then confirm that HasRunOneTime keeps its value. Last, a profile with nothing stored should read true for the prompt and false for HasRunOneTime, which guards the defaults now that both the getters and the resets depend on them.

@@ -12,6 +12,30 @@
     // ***********************************************************************************
     public class UserGeneralSettings : LegacySettings, ComCallableWrappers.IUserGeneralSettings
     {
+		/// <summary>
+		/// A yes/no setting: the name it is stored under and the value that applies to a profile
+		/// with nothing stored. Resets restore that same value.
+		/// </summary>
+		private sealed class FlagDefinition
+		{
+			public readonly string Name;
+			public readonly bool DefaultValue;
+
+			public FlagDefinition(string name, bool defaultValue)
+			{
+				Name = name;
+				DefaultValue = defaultValue;
+			}
+		}
+
+		// The default of true makes the prompt appear until it has been turned off.
+		private static readonly FlagDefinition m_showCreateNonCompliantDirectory =
+			new FlagDefinition("ShowCreateNonCompliantDirectory", true);
+
+		// The default of false means a profile with no stored value counts as never having run.
+		private static readonly FlagDefinition m_hasRunOneTime =
+			new FlagDefinition("HasRunOneTime", false);
+
 		/// <summary>
 		/// Lazily created with no lock, like the other shared instances; it reads settings for the
 		/// null profile passed by the default constructor.
@@ -45,6 +69,32 @@
         }
         #endregion
 
+        #region Flag access
+        /// <summary>
+        /// Reads a flag for the profile of this instance, or its default if nothing is stored.
+        /// </summary>
+        private bool ReadFlag(FlagDefinition flag)
+        {
+            return GetBoolSetting(EstimatingDataRegistry.SettingsDataPath, flag.Name, flag.DefaultValue);
+        }
+
+        /// <summary>
+        /// Stores a flag for the profile of this instance.
+        /// </summary>
+        private void WriteFlag(FlagDefinition flag, bool value)
+        {
+            SetBoolSetting(EstimatingDataRegistry.SettingsDataPath, flag.Name, value);
+        }
+
+        /// <summary>
+        /// Stores the default of a flag for the profile of this instance.
+        /// </summary>
+        private void RestoreDefault(FlagDefinition flag)
+        {
+            WriteFlag(flag, flag.DefaultValue);
+        }
+        #endregion
+
         // ***********************************************************************************
         /// <summary>
         /// Whether we should ask the user if we they want to create a non compliant directory
@@ -52,9 +102,8 @@
         // ***********************************************************************************
         bool ComCallableWrappers.IUserGeneralSettings.ShowCreateNonCompliantDirectory
         {
-            // The default of true makes the prompt appear until it has been turned off.
-            get { return GetBoolSetting(EstimatingDataRegistry.SettingsDataPath, "ShowCreateNonCompliantDirectory", true); }
-            set { SetBoolSetting(EstimatingDataRegistry.SettingsDataPath, "ShowCreateNonCompliantDirectory", value); }
+            get { return ReadFlag(m_showCreateNonCompliantDirectory); }
+            set { WriteFlag(m_showCreateNonCompliantDirectory, value); }
         }
 
 
@@ -65,10 +114,8 @@
         // ***********************************************************************************
         bool ComCallableWrappers.IUserGeneralSettings.HasRunOneTime
         {
-            // The default of false means a profile with no stored value counts as never having
-            // run.
-            get { return GetBoolSetting(EstimatingDataRegistry.SettingsDataPath, "HasRunOneTime", false); }
-            set { SetBoolSetting(EstimatingDataRegistry.SettingsDataPath, "HasRunOneTime", value); }
+            get { return ReadFlag(m_hasRunOneTime); }
+            set { WriteFlag(m_hasRunOneTime, value); }
         }
 
 
@@ -81,7 +128,7 @@
         // *********************************************************************
         protected override void DoClearAllDontAsk()
         {
-            ((ComCallableWrappers.IUserGeneralSettings)this).ShowCreateNonCompliantDirectory = true;
+            RestoreDefault(m_showCreateNonCompliantDirectory);
             
         }
 
@@ -89,15 +136,20 @@
 
         // *********************************************************************
         /// <summary>
-        /// Resets the HasRunOneTime property from Estimating.dll
+        /// Resets the HasRunOneTime property in the profile being set up, whichever profile this
+        /// instance was created for
         /// </summary>
         // *********************************************************************
         protected override bool DoExecUserProfileSetup(Sage.IO.IStringWriter writer, UserProfile profile)
         {
 
-            ((ComCallableWrappers.IUserGeneralSettings)this).HasRunOneTime = false;
-            // Clearing HasRunOneTime makes the one-time estimating setup run again for this
-            // profile; the writer and profile arguments go unused.
+            // The shared instance belongs to the null profile, so the flag is cleared through
+            // settings opened for the profile that was handed in.
+            UserGeneralSettings profileSettings = new UserGeneralSettings(profile);
+            profileSettings.RestoreDefault(m_hasRunOneTime);
+
+            // Clearing HasRunOneTime makes the one-time estimating setup run again for that
+            // profile; the writer argument goes unused.
             return true;
         }
     }
